The gameplay tests spell out the same fish-spawning knowledge more than once. The wait for a spawned fish and its settling frames are written separately for starting a level and for continuing after a loss. The 0.8 spawn height above a checkpoint is also repeated, and so is the path to a tile's checkpoint. If a spawn rule changes, one copy can easily be missed and the tests will disagree. State each of these facts once and have the tests share it. Every existing check must stay as strict as it is now.

Two moments in these tests produce a fish: the end of Play, right after load.StartLevel(1), and the lose test, right after load.Continue(). Both wait until ball.Instance exists and has a parent, then run five more frames. The only difference is that the Continue wait also requires the old fish to be gone. The rule for when a fish counts as spawned therefore lives in two lambdas and two frame counts, and only the one in Play has a comment explaining it.

The same happens with where the fish ends up. The start test and the lose test each add 0.8f to a checkpoint's y and compare to three decimals, and each has its own comment repeating the number. The checkpoint itself is found by writing out a tile's resetPos path as a literal inside a Map.Instance.transform.Find call, in three tests. None of this is wrong today, but a change to the spawn height or the settling time would have to be made in two places, and nothing ties them together.

I want one wait, one checkpoint lookup and one height check. The wait, AwaitFish, takes an optional fish that is being replaced and returns the new one. Play calls it with nothing and the lose test passes the fish it started with. I considered two separate waits, one for a first spawn and one for a respawn, but they would share everything except one condition, which is the duplication I am trying to remove.

The optional argument works because of how engine objects convert to bool, which the lose test already relies on with !fish. For Play, old is null, so !old is true and the condition reduces to the existing one: ball.Instance and its parent. For the lose test, old is the original fish, so !old stays false while that fish lives. Even if ball.Instance still points at the old, parented fish for a few frames after Continue, the wait does not end early. Dropping that condition to make the two calls look identical would let the test inspect the fish that just lost.

For the height, take a checkpoint at x 5, y 0. Today the lose test expects y 0.8 and x 5 from ball.Instance, each to three decimals. With the shared check, AssertStandsAbove receives that same checkpoint and the respawned fish and still expects 0.8 to three decimals, while the x comparison remains in the lose test against 5. A fish at y 0.9 fails both before and after, and so does one at x 0.

I deliberately leave x out of the shared check. The start test compares only y for the fish at present, and adding a horizontal claim there would be a new expectation rather than a tidy-up. It is probably true as well, but that belongs in its own change. The start test also keeps its comparison of the first checkpoint with Map.Instance.startPos, and the revive test still compares the t2 checkpoint with getRevivePostion().

Timing matters in the lose test. It reads the checkpoint position before the loss and before Continue, and I keep it that way by having the height check take a position rather than a tile name. If Continue happened to rebuild or move part of the map, looking the tile up afterwards would measure something else. Checkpoint returns a Vector3, which is a copied value, so holding it across the respawn is safe. A misspelt tile name still fails at the lookup, since position is read straight from the result of Find.

No new test is needed, because these are the tests, and what they pin down should be exactly what they pin down now: the start height, the recorded checkpoint, and the respawn height and x. The explanation of when a fish counts as spawned moves to AwaitFish, along with a sentence on the replaced fish, and the 0.8 is described only beside the check that uses it. The lose test keeps its comment on why Continue needs the old fish gone, since that is specific to Continue.

@@ -118,14 +118,29 @@
             // started.
             Until(() => UIGameScene.Instance && MapGeneration.Instance && MapGeneration.Instance.loadFinish);
             load.StartLevel(1);
-            // The fish counts as spawned once it exists and has a parent; five more frames let it
-            // settle.
-            Until(() => ball.Instance && ball.Instance.transform.parent);
+            return AwaitFish();
+        }
+
+        static void Until(Func<bool> done) => TestEngine.Until(done, 2000);
+
+        /// <summary>
+        /// Waits for the fish to spawn and returns it. It counts as spawned once it exists and has
+        /// a parent; five more frames let it settle. A fish that is being replaced is passed as
+        /// old, and the wait then also lasts until that one is destroyed.
+        /// </summary>
+        static ball AwaitFish(ball old = null)
+        {
+            Until(() => !old && ball.Instance && ball.Instance.transform.parent);
             TestEngine.Frames(5);
             return ball.Instance;
         }
 
-        static void Until(Func<bool> done) => TestEngine.Until(done, 2000);
+        // Where the checkpoint of a tile is.
+        static Vector3 Checkpoint(string tile) => Map.Instance.transform.Find(tile + "/resetPos").position;
+
+        // A fish spawns 0.8 above its checkpoint.
+        static void AssertStandsAbove(Vector3 checkpoint, ball fish) =>
+            Assert.Equal(checkpoint.y + 0.8f, fish.transform.position.y, 3);
 
         static void Serve(string id, string prefab)
         {
@@ -175,10 +190,9 @@
             Assert.Equal("lv1(Clone)", Map.Instance.name);
             // The fish sits under a holder that sits under ballParent.
             Assert.Same(Map.Instance.transform.Find("ballParent"), fish.transform.parent.parent);
-            Vector3 first = Map.Instance.transform.Find("t1/resetPos").position;
+            Vector3 first = Checkpoint("t1");
             Assert.Equal(first, Map.Instance.startPos);
-            // The fish spawns 0.8 above the first checkpoint.
-            Assert.Equal(first.y + 0.8f, fish.transform.position.y, 3);
+            AssertStandsAbove(first, fish);
             Assert.Same(fish.transform, camera.Instance.follower);
             Assert.Equal(EGameState.Start, gameResult.Instance.GameState);
             // Lua hears open first, then the Start state.
@@ -204,7 +218,7 @@
             // After OnEnableRePlay the revive point is the checkpoint of the tile last landed on,
             // t2.
             ReviveManager.Instance.OnEnableRePlay();
-            Assert.Equal(Map.Instance.transform.Find("t2/resetPos").position, ReviveManager.Instance.getRevivePostion());
+            Assert.Equal(Checkpoint("t2"), ReviveManager.Instance.getRevivePostion());
         }
 
         [Fact]
@@ -232,7 +246,7 @@
             ball fish = Play();
             gameResult.Instance.setGameState(EGameState.Playing);
             Land(fish, "t2");
-            Vector3 checkpoint = Map.Instance.transform.Find("t2/resetPos").position;
+            Vector3 checkpoint = Checkpoint("t2");
             gameResult.Instance.setGameState(EGameState.Lose);
             Assert.Contains("state:Lose;", Told);
             // Losing also adds one to the death count stored under DataVar's key.
@@ -240,11 +254,10 @@
             load.Continue();
             // Continue replaces the fish: the old one is destroyed and a new one is spawned and
             // parented.
-            Until(() => !fish && ball.Instance && ball.Instance.transform.parent);
-            TestEngine.Frames(5);
-            // The new fish stands 0.8 above the t2 checkpoint, at its x.
-            Assert.Equal(checkpoint.y + 0.8f, ball.Instance.transform.position.y, 3);
-            Assert.Equal(checkpoint.x, ball.Instance.transform.position.x, 3);
+            ball revived = AwaitFish(fish);
+            // The new fish stands above the t2 checkpoint, at its x.
+            AssertStandsAbove(checkpoint, revived);
+            Assert.Equal(checkpoint.x, revived.transform.position.x, 3);
             Assert.Equal(EGameState.Start, gameResult.Instance.GameState);
         }
 
